The logging checks in the two wrapping tests only index into the list of callback entries and cast the second one to a string. If an exception logs just one entry, the test dies with an index error instead of an assertion failure. If the second entry is not text, it dies with a cast error. If it logs a third entry, nothing notices at all. The header promises exactly two entries: the exception first, then a text entry. The tests should enforce that promise and fail with clear assertion messages when it is broken, in both layers.

The file tests the two layer exceptions, DalException and UtilException. When either one wraps another exception and is given a callback, it hands its log output to that callback. The header comment describes the order: first the exception itself, then a text entry. Both wrapping tests collect the entries by passing logged.Add as the callback. Each then asserts Assert.Same(error, logged[0]) and reads the text through (string)logged[1], once per Assert.Contains call.

That reading is weaker than the header's promise in three ways.

First, nothing checks how many entries arrive. If either exception started logging a third entry, every current assertion would still pass and the change would slip through. The header speaks of a first and a then, so two entries is the contract under test.

Second, if only one entry arrives, logged[1] throws ArgumentOutOfRangeException from List<object>. xUnit reports that as an unexpected exception thrown from the test body, not as a failed expectation. Whoever reads the failure has to work out that "index out of range" means "the text entry was never logged".

Third, if the second entry exists but is not a string, the (string) cast throws InvalidCastException. That hides the real problem in the same way.

Take a concrete case. Suppose DalException logs only the SqlException. Today the DAL test gets past Assert.Same and then stops at the first Assert.Contains with ArgumentOutOfRangeException. With the new lines, Assert.Equal(2, logged.Count) fails and reports expected 2, actual 1. Now suppose UtilException logs the NullReferenceException, then its text, then something extra. Today the Util test passes because it only looks at indexes 0 and 1. With the new lines it fails on the count, reporting expected 2, actual 3.

The fix belongs in one shared place, because both tests need the same check and nothing else about it differs. I want a small private static helper that takes the list and the expected wrapped exception. It asserts that the count is exactly 2 and that the first entry is the same object as the error. It then returns Assert.IsType<string>(logged[1]). In xUnit, Assert.IsType<T> returns the value already typed as T, so the helper both checks the type and hands back the text. The tests then keep the text in a local and run their Assert.Contains checks on that local instead of casting twice.

The alternative the code itself suggests is to add Assert.Equal(2, logged.Count) and Assert.IsType<string>(logged[1]) inline in each test. That works, but it copies the same three checks into two places. The two copies could drift apart, and the casts would still sit beside the checks. A helper named for what it checks also says in one place what the logging contract is.

Using Assert.Same for the first entry keeps the current strictness. The entry must be the very exception that was wrapped, not just an equal one, and nothing about that check weakens. The helper only adds the count and the type check, so every assertion that holds today still holds.

Nothing outside this test class changes. The helper is private and only the wrapping tests call it. Two tests stay as they are: Keys_AreLookedUpInEachPartsResource and ExceptionsWithoutMessage_GiveEmptyText. They build exceptions without a callback, so there is nothing for the helper to check there. I am not extending those tests to pass a callback. The header describes the callback order only for the exception-wrapping case. Whether an exception with no matching message still logs is probably true, but that still has to be checked against the implementation, and I will not encode a guess. The text checks keep their substrings: "Data Access Layer Error" and "Index #0" for the data layer, "Utils Error" and "gone" for the utils layer.

Three comments need to follow the change. The header should say the callback receives exactly two entries, since the tests now enforce that number. The comment above logged in the data-layer test says entries are kept in the order they are logged. That is still true, and it is the reason index 0 and index 1 have meaning, so I extend it to say the helper checks that order and that count. The new helper gets its own short comment saying what it asserts and why it returns the text.

The change pins down exactly this: each wrapping constructor that receives a callback produces two entries, the wrapped exception by reference and then a string. Any other shape now fails as an ordinary assertion that names the mismatch. The SqlException setup, the error number -2, the translated messages and the listener cleanup stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks that DalException and UtilException turn a wrapped exception or a message key into text
- * from their own layer's resource. Each also hands what it logs to a callback: first the exception
- * itself, then a text entry. The data-layer test causes a real SqlException by pointing
+ * from their own layer's resource. Each also hands what it logs to a callback: exactly two
+ * entries, first the exception itself, then a text entry. The data-layer test causes a real
+ * SqlException by pointing
  * SqlConnection at a local TCP listener that never replies.
  */
 using System;
@@ -18,6 +19,17 @@
     public class LayerExceptionTests
     {
         private static readonly CultureInfo Culture = CultureInfo.InvariantCulture;
+
+        // Checks what an exception handed to its logging callback: exactly two entries, the
+        // wrapped exception itself first and a text entry second. Returns the text entry so the
+        // caller can look into it. A missing or extra entry, or a second entry that is not text,
+        // fails here as an assertion rather than as an index or cast error further on.
+        private static string AssertLogged(List<object> logged, Exception error)
+        {
+            Assert.Equal(2, logged.Count);
+            Assert.Same(error, logged[0]);
+            return Assert.IsType<string>(logged[1]);
+        }
 
         [Fact]
         public void DalException_TranslatesSqlTimeOutAndLogsIt()
@@ -37,14 +49,14 @@
 
                 var logged = new List<object>();
                 // logged.Add is the logging callback, so entries are kept in the order they are
-                // logged.
+                // logged; AssertLogged checks that order and that there are exactly two.
                 var exception = new DalException(error, logged.Add);
 
                 // GetMessage gives the layer's own wording, not the text of the SqlException.
                 Assert.Equal("The database did not answer in time. Please try again later.", exception.GetMessage(Culture));
-                Assert.Same(error, logged[0]);
-                Assert.Contains("Data Access Layer Error", (string)logged[1]);
-                Assert.Contains("Index #0", (string)logged[1]);
+                string text = AssertLogged(logged, error);
+                Assert.Contains("Data Access Layer Error", text);
+                Assert.Contains("Index #0", text);
             }
             finally
             {
@@ -65,9 +77,9 @@
             // The cast reads InnerException from the base Exception class, where the wrapped error
             // is kept.
             Assert.Same(error, ((Exception)exception).InnerException);
-            Assert.Same(error, logged[0]);
-            Assert.Contains("Utils Error", (string)logged[1]);
-            Assert.Contains("gone", (string)logged[1]);
+            string text = AssertLogged(logged, error);
+            Assert.Contains("Utils Error", text);
+            Assert.Contains("gone", text);
         }
 
         [Fact]
